Awaiting UploadFile tells the caller nothing about how the upload ended. A transfer that arrived in full, one the caller aborted and one aborted on the server side all finish alike. If the server stops answering progress requests, the call never finishes, even after an abort. An abort that arrives just before the package id is known never reaches the server.

UploadFile should report which of the three endings occurred, and fail with a TimeoutException when the server stays silent. Short outages must still be tolerated, every abort should reach the server, and existing callers must keep compiling.

UploadFile returns a plain Task and finishes with `await MonitorRemoteUpload()`, which is also a plain Task. Whatever the monitoring loop learns about the end of the transfer is therefore lost. The loop knows quite a lot: it leaves when the transferred bytes equal the total, when AbortRequested is set, or when the token source has been cancelled. It even separates these cases when deciding whether to call DeleteUploadProgress. All of them then collapse into the same silent completion.

An example shows the cost. Suppose a poll returns 40 of 100 bytes with AbortRequested set, and this instance has cancelled nothing. Today the loop sets `_completed`, skips the delete and returns, so the awaiting code continues exactly as it would after 100 of 100. A screen built on this would probably announce success for a file that never arrived. With the new code the first case gives AbortedRemotely and the second gives Completed.

The second weakness is the empty catch around the whole loop body except the delay. Every failure of GetUploadProgress is swallowed, and the end conditions are only reached after a successful poll. If the server is gone from the first poll on, the loop polls, fails, waits a second and starts again without limit. Cancelling does not help, because IsCancellationRequested is tested after the call that throws. A caller who aborts during an outage still holds a task that never completes.

I want the result to travel through the return value, so UploadFile becomes a Task of a small public enum, SiCSurveyUploadOutcome. The alternative the class suggests is another event beside ProgressChanged, but an ending happens once and belongs to the awaited call. Callers await UploadFile as a bare statement or keep it in a Task variable and call AbortUpload meanwhile. Both forms still compile and may ignore the value. Assemblies already compiled against the old signature need a rebuild.

For the silent server I choose an exception and not a fourth enum value. A caller who ignores the result would read an unconfirmed upload as a success, and that is the very confusion I am trying to end. TimeoutException fits, and it carries the last failure as its inner exception, so the cause that is swallowed today becomes available. If the client returned null instead of throwing, there is no inner exception, but the poll still counts as failed, much as the resulting null reference is swallowed and retried now.

The limit counts consecutive failures and any answer resets it to zero. Thirty failed polls with a one second pause between them ride out a short outage, and the exception comes on the thirtieth. If a request itself takes long to fail, the real wait is longer, because the limit counts polls and not elapsed time. I prefer that to a clock, since a few slow requests should not use up the whole allowance.

After an abort, waiting that long makes little sense, so a smaller limit of five applies and the result is Aborted instead of an exception. The counter is shared between the two limits. If ten polls have failed when the abort arrives, the next failure makes eleven, which is past five, and the method returns at once. I do not stop on the very first failure, because a later successful poll is what lets the loop delete the progress record on the server, as it does now.

Order matters when several conditions hold together. AbortRequested comes first: with the token cancelled it means Aborted, otherwise AbortedRemotely. Next comes the byte comparison, so a file that arrived in full without the server noting an abort is Completed even if the caller cancelled late. Only then does a bare cancellation count as Aborted. The delete rule is unchanged in effect: AbortedRemotely is exactly the case where the server reports an abort and this instance has not cancelled, and of the endings read from a server answer it is the only one that skips the delete.

Reporting Aborted also has to be true on the server. AbortUpload cancels the token and contacts the server only if `_packageId` is set, and that happens when LogFileProgressable returns. If the abort arrives in the last moments of the local transfer and that call still returns normally, the monitor sees the cancellation, deletes the progress and leaves, while nobody has told the server to stop. UploadFile therefore checks the token once the id is known and sends the abort itself.

A narrow window remains in which both methods see the id and the cancellation and each sends an abort. I accept this, because calling AbortUpload twice during monitoring can already send two requests today, and the server probably tolerates it. A failure of the request sent from UploadFile is swallowed, because the monitoring that follows ends by itself in any case. If the local transfer does throw on cancellation, that exception still leaves UploadFile as before. Turning it into Aborted would break anyone who catches it.

Splitting the catch needs care, since it also covers ProgressChanged subscribers. A handler that throws today is swallowed, `oldProgress` is not updated, and the event is raised again at the next poll. But the throw also skips the end check, so a handler that always throws keeps the loop running past 100 of 100. I give the event its own try, set `oldProgress` only after it succeeds, and always go on to the end check. A broken handler no longer holds up the result and is never counted as server silence, though a handler that throws on the final report does not get that report again.

`_completed` is set only when the server has reported an ending or answered after a cancellation, still before the delete. When polling is given up it stays false on purpose: the remote transfer may still be running, and a caller who catches the TimeoutException can call AbortUpload and have it sent. The comment in AbortUpload says that no remote upload is left once monitoring has completed, which would no longer be accurate, so it has to be reworded.

The one second pause stays, and it still ignores the token. Waking it on cancellation looks tempting, but AbortUpload cancels first and only then sends its request. An immediate poll and delete would more often overtake that request and remove the progress record underneath it. A failed delete does not fail the upload today, and that stays so, except that the method now returns without one last pause.

Tests should pin down each ending: 100 of 100 gives Completed with a delete, 40 of 100 with a server abort gives AbortedRemotely without one, and the same numbers after AbortUpload give Aborted with one. Twenty-nine failures followed by a full answer must still give Completed, while thirty must give the TimeoutException with the last failure inside. Further cases are an abort during an outage, an abort before the package id exists, and a subscriber that always throws. How a test supplies a fake client still has to be checked, and the thirty-failure case takes about half a minute with the fixed pause.

@@ -20,6 +20,21 @@
     using Subnet = Net.Subnet;
 
     /// <summary>
+    ///     The ways in which a survey file upload can end without an exception.
+    /// </summary>
+    public enum SiCSurveyUploadOutcome
+    {
+        /// <summary>The server reported that every byte of the file was transferred.</summary>
+        Completed,
+
+        /// <summary>The upload was aborted through this uploader.</summary>
+        Aborted,
+
+        /// <summary>The server reported an abort that did not come from this uploader.</summary>
+        AbortedRemotely
+    }
+
+    /// <summary>
     ///     Class that allows for the file upload of a survey E.g. diagnostic files.
     /// </summary>
     public class SiCSurveyFileUploader
@@ -36,6 +51,11 @@
         private Guid _packageId;
         private bool _completed;
 
+        // Progress polls that may fail in a row before monitoring gives up. The second limit
+        // applies once the caller has aborted.
+        private const int _MAX_FAILED_POLLS = 30;
+        private const int _MAX_FAILED_POLLS_AFTER_ABORT = 5;
+
         /// <summary>
         ///     Explicit constructor for creation of survey data uploader instance.
         /// </summary>
@@ -81,8 +101,11 @@
         /// <summary>
         ///     Asynchronous method to upload a file to the remote logging server.
         /// </summary>
-        /// <returns>None.</returns>
-        public async Task UploadFile()
+        /// <returns>
+        ///     How the upload ended. An exception thrown by the local transfer, also after an abort, is passed on.
+        /// </returns>
+        /// <exception cref="TimeoutException">The server stopped answering progress requests.</exception>
+        public async Task<SiCSurveyUploadOutcome> UploadFile()
         {
             // Handlers are attached before the upload starts so that the earliest state and
             // progress changes are reported.
@@ -95,14 +118,29 @@
             _packageId = await _loggingClient.LogFileProgressable(_filePath, watcher, LogLevel.None,
                 _tokenSource.Token);
 
+            // An abort that came before the package id was known has only cancelled the token, so
+            // the server still has to be told.
+            if (_packageId != Guid.Empty && _tokenSource.IsCancellationRequested)
+            {
+                try
+                {
+                    await _loggingClient.AbortUpload(_packageId, CancellationToken.None);
+                }
+                catch
+                {
+                    // Monitoring ends after the cancellation even if this request failed.
+                }
+            }
+
             // Local progress events stop here, and server-side progress events take over.
-            await MonitorRemoteUpload();
+            return await MonitorRemoteUpload();
         }
 
         #region upload abort
 
         /// <summary>
-        ///     Allows the caller to abort the current upload.
+        ///     Allows the caller to abort the current upload. Once the server has the package, UploadFile then ends
+        ///     with <see cref="SiCSurveyUploadOutcome.Aborted" />, unless the file had already arrived in full.
         /// </summary>
         /// <returns>None.</returns>
         public async Task AbortUpload()
@@ -112,8 +150,9 @@
             _tokenSource.Cancel(false);
 
             // _packageId stays Guid.Empty until LogFileProgressable returns, so an abort before
-            // then only cancels the token. Once monitoring has completed there is no remote upload
-            // left to abort.
+            // then only cancels the token, and UploadFile tells the server later. Once the end of
+            // the upload is known there is nothing left to abort. _completed stays false when
+            // polling was given up, so the server can still be told in that case.
             if (_packageId != Guid.Empty && !_completed)
             {
                 // The shared token was just cancelled, so it cannot be passed here.
@@ -254,55 +293,117 @@
         /// <summary>
         ///     Asynchronous method to monitor the remote upload of a file to the remote logging server.
         /// </summary>
-        /// <returns>None.</returns>
-        private async Task MonitorRemoteUpload()
-        {
-            var finished = false;
+        /// <returns>How the upload ended.</returns>
+        private async Task<SiCSurveyUploadOutcome> MonitorRemoteUpload()
+        {
+            var failedPolls = 0;
             IUploadProgress oldProgress = null;
 
-            while (!finished)
-            {
-                // A failed poll does not end the loop. It is retried after the delay.
+            while (true)
+            {
+                IUploadProgress progress = null;
+                Exception failure = null;
+
                 try
                 {
-                    var progress = await _loggingClient.GetUploadProgress(_packageId, CancellationToken.None);
+                    progress = await _loggingClient.GetUploadProgress(_packageId, CancellationToken.None);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+
+                if (progress == null)
+                {
+                    // A failed poll is retried after the delay until too many have failed in a row.
+                    failedPolls++;
+
+                    if (_tokenSource.IsCancellationRequested && failedPolls >= _MAX_FAILED_POLLS_AFTER_ABORT)
+                    {
+                        return SiCSurveyUploadOutcome.Aborted;
+                    }
+
+                    if (failedPolls >= _MAX_FAILED_POLLS)
+                    {
+                        throw new TimeoutException(
+                            "The server did not answer " + failedPolls + " progress requests in a row.", failure);
+                    }
+                }
+                else
+                {
+                    failedPolls = 0;
 
                     // The first poll always raises the event; later polls raise it only when the
                     // transferred byte count has moved.
                     if (oldProgress == null || progress.TotalBytesTransferred != oldProgress.TotalBytesTransferred)
                     {
-                        OnProgressChanged(progress);
+                        try
+                        {
+                            OnProgressChanged(progress);
+                            oldProgress = progress;
+                        }
+                        catch
+                        {
+                            // A failing handler does not stop monitoring. The next poll raises the
+                            // event again.
+                        }
                     }
 
-                    oldProgress = progress;
-
-                    // The loop ends when every byte has arrived, when the server reports an abort,
-                    // or when the caller has cancelled.
-                    if (progress.TotalBytesTransferred == progress.TotalBytesToTransfer || progress.AbortRequested ||
-                        _tokenSource.IsCancellationRequested)
+                    var outcome = GetOutcome(progress, _tokenSource.IsCancellationRequested);
+                    if (outcome.HasValue)
                     {
                         _completed = true;
-                        finished = true;
 
                         // Progress is deleted unless the server reports an abort that this
                         // instance did not cancel itself.
-                        if (!progress.AbortRequested || _tokenSource.IsCancellationRequested)
+                        if (outcome.Value != SiCSurveyUploadOutcome.AbortedRemotely)
                         {
-                            // Uses CancellationToken.None because the shared token may already be
-                            // cancelled at this point.
-                            await _loggingClient.DeleteUploadProgress(_packageId, CancellationToken.None);
+                            try
+                            {
+                                // Uses CancellationToken.None because the shared token may already be
+                                // cancelled at this point.
+                                await _loggingClient.DeleteUploadProgress(_packageId, CancellationToken.None);
+                            }
+                            catch
+                            {
+                                // A failed clean-up does not change how the upload ended.
+                            }
                         }
 
-                        break;
+                        return outcome.Value;
                     }
-                }
-                catch
-                {
                 }
 
                 // Polls once per second. The delay ignores the cancellation token.
                 await Task.Delay(1000);
             }
+        }
+
+        /// <summary>
+        ///     Method to decide from the remote progress whether, and how, the upload has ended.
+        /// </summary>
+        /// <param name="progress">Progress reported by the server.</param>
+        /// <param name="cancelled">Whether the caller has aborted the upload.</param>
+        /// <returns>The outcome, or null while the upload is still running.</returns>
+        private static SiCSurveyUploadOutcome? GetOutcome(IUploadProgress progress, bool cancelled)
+        {
+            if (progress.AbortRequested)
+            {
+                return cancelled ? SiCSurveyUploadOutcome.Aborted : SiCSurveyUploadOutcome.AbortedRemotely;
+            }
+
+            // A file that arrived in full counts as completed even if the caller cancelled late.
+            if (progress.TotalBytesTransferred == progress.TotalBytesToTransfer)
+            {
+                return SiCSurveyUploadOutcome.Completed;
+            }
+
+            if (cancelled)
+            {
+                return SiCSurveyUploadOutcome.Aborted;
+            }
+
+            return null;
         }
 
         private void HandleProgressChanged(object sender, ProgressableContentWatcherProgressChangedEventArgs e)
